Inserting a print document design can report success without handing back an id. When the stored function returns no result, the response says the transaction succeeded, yet InsertedItem is never filled in, so a caller cannot tell which design it now has. Success should mean that the new design's id was returned; any other outcome should be reported as unsuccessful, with InsertedItem left alone.

A request that carries no usable design should also be turned away before any database access is prepared, so that a data layer setup problem cannot surface for a request that never needed it.

The central fault is the order in which the outcome is decided. Right after ExecuteSpReader returns, the code sets IsTransactionSuccess to true, and only then asks whether res.HasValue holds. If it does not, the block that fills InsertedItem is skipped and nothing revisits the flag. The caller receives a success with no key in it, although the key is the one thing this transaction gives back.

The same early assignment makes the other bad outcomes work by accident. A DBNull in the first cell makes Convert.ToInt32 throw, the catch runs, and the flag goes from true back to false. The answer is right, but it depends on an exception undoing a claim made too early. I want the flag set to true in one place only, after an id has been read and stored in the response.

Two inputs show the difference. If the first cell holds the long 42, the present lines give success with InsertedItem 42, and the new lines give exactly the same. If res.HasValue is false, the present lines give success with InsertedItem untouched; the new lines leave the local id at null, take the else branch and report false, again without touching InsertedItem. Only the second case changes for a caller.

For reading the cell I prefer a small private method that returns a nullable int. It answers null when the cell is null or DBNull, and otherwise converts as today. A nullable result lets "no result at all" and "a result with no id in it" meet in a single check. The smaller alternative is to move the success assignment inside the existing HasValue block, after the conversion. That would fix the flag, but a DBNull would still be handled only through an exception, and the rule for what counts as an id would stay buried in the call sequence.

I keep Convert.ToInt32 rather than a direct cast, because it accepts both a long and a numeric string: "42" still becomes 42. Text such as "abc", or a number beyond the int range, still throws inside the try and ends as an unsuccessful response. An empty first table does the same, since Rows[0] is still read there. I see no reason to replace those paths, because the flag is no longer true when they are taken.

I do not add a rule about the size of the id. A zero or a negative number might be how the stored function signals a refusal, but nothing in this code says so, and guessing could turn a valid insert into a failure. Any integer that comes back counts as an id, as it does now. A plain null is the one value whose meaning moves: Convert.ToInt32 turns it into 0, which is not a key anybody returned, so it now counts as missing. A data table cell would normally hold DBNull instead, so this is probably theoretical.

The second awkward spot is at the top of the method, where Build.GetCommandExecuter runs before the request is examined. A null request, or one of another type, needs no executer, yet an exception while building it would reach the caller in place of the plain early response. Building it just before the try, once the design is known to be there, removes that. The early return itself stays as it is and still does not set IsTransactionSuccess.

I considered moving that call into the try as well. Then a failure to build the executer for a valid request would become a quiet unsuccessful response, whereas today it propagates. That hides a setup problem and is a different decision from the one wanted here, so the call stays outside the try and such an exception still escapes for valid requests.

One limit deserves honesty. When the function returns nothing usable, the row may still have been written, because the call has already completed by the time the result is read. Reporting false then means that no id was confirmed, not that nothing was stored, and a caller that retries blindly could probably create a second design. That is still better than a success nobody can act on, and a DBNull result already has this property today. The comments that describe the early assignment become wrong and have to be rewritten, and the header should state the new meaning of success.

The existing settings test runs this transaction with a PrintDocumentDesignInsertRequest and takes an ObjectInsertResponse, and neither type changes. Tests should pin that a returned 42 gives success with InsertedItem 42, that an absent result and a DBNull cell both give false with InsertedItem unset, and that a null request returns without an executer being requested. The middle cases need a substitute for the executer, and whether Build allows one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Inserts a new print document design by passing its source code, template type, name, and default
  * and selected flags to fun_printdocument_designer_insert. It returns the first column of the
- * first result row as the new id in InsertedItem. The transaction declares itself as the add_new
- * operation under print_document_designer.
+ * first result row as the new id in InsertedItem, and reports success only when such an id came
+ * back. The transaction declares itself as the add_new operation under print_document_designer.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -36,11 +36,8 @@
             PrintDocumentDesignInsertRequest request = RequestMessage as PrintDocumentDesignInsertRequest;
             ObjectInsertResponse response = new ObjectInsertResponse();
 
-            var executer = Build.GetCommandExecuter();
-
-
             // A missing request, or an InsertItem of another type, returns early with
-            // IsTransactionSuccess not set.
+            // IsTransactionSuccess not set and before a command executer is built.
             if (request == null)
             {
                 return response;
@@ -52,6 +49,9 @@
             {
                 return response;
             }
+
+            // Built outside the try, so a failure to set up the data layer still reaches the caller.
+            var executer = Build.GetCommandExecuter();
 
             try
             {
@@ -66,17 +66,25 @@
 
                 var res = executer.ExecuteSpReader("fun_printdocument_designer_insert", param);
 
-                // Success is set before the result is read, so a failed conversion below is caught
-                // and turns it back to false.
-                response.IsTransactionSuccess = true;
+                int? insertedId = null;
 
                 if (res.HasValue)
                 {
-                    // InsertedItem receives an int rather than the design object. Convert.ToInt32
-                    // accepts numeric or numeric-string values, so a long 42 and the string "42"
-                    // both become 42. A DBNull value or an empty table throws and lands in the
-                    // catch.
-                    response.InsertedItem = Convert.ToInt32(res.FirstTable.Rows[0][0]);
+                    // An empty table throws here and lands in the catch.
+                    insertedId = ReadInsertedId(res.FirstTable.Rows[0][0]);
+                }
+
+                // Success means that the id of the new design is known. Without one the caller
+                // could not refer to the design, so the transaction counts as failed.
+                if (insertedId.HasValue)
+                {
+                    // InsertedItem receives an int rather than the design object.
+                    response.InsertedItem = insertedId.Value;
+                    response.IsTransactionSuccess = true;
+                }
+                else
+                {
+                    response.IsTransactionSuccess = false;
                 }
             }
             catch (Exception ex)
@@ -86,5 +94,18 @@
 
             return response;
         }
+
+        // Returns the id held by the value that the stored function gave back, or null when that
+        // value is empty. Convert.ToInt32 accepts numeric or numeric-string values, so a long 42
+        // and the string "42" both become 42. Any other value throws.
+        private static int? ReadInsertedId(object returnedValue)
+        {
+            if (returnedValue == null || returnedValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(returnedValue);
+        }
     }
 }
